When both the export name and the description are invalid, applying the annotation settings only reports the name. The user fixes it, applies again, and only then learns the description is too long, with no hint of how far over the limit it is. One attempt should report everything that needs correcting, including the description's current length. Nothing may be saved while a problem remains.

Apply checks two things in turn. If the name does not match the service's pattern, it shows an alert and returns at once, so the description is never looked at. Only when the name passes does the length test run, with its own alert and its own return. Each alert is therefore limited to a single problem, and a user who got both fields wrong needs two rounds to find out. The length message also gives the maximum but not the actual count, which leaves the user guessing how much to cut.

Take a name that the pattern rejects together with a description of 620 characters. Today the alert reads "Invalid export name. The name should be a valid filename" and says nothing about the description; the second complaint appears only after the name is corrected and Apply runs again. With the new behaviour the same input gives one alert with two lines: the name sentence first, then "Invalid export description. A maximum of 500 characters are allowed. It currently has 620."

I let each check add its sentence to a list and show one alert if the list holds anything. Simply dropping the early return after the name alert would not do: it would raise two alerts for one click, and the method would still need to remember that the name had failed so as not to save it. The list covers both needs, since its count decides whether to stop. It also leaves one error alert to maintain where there were two with the same header and owner lookup. I join the sentences with a line break so they stay readable, and keep the name first because that is the order in which the checks already run.

The conditions themselves do not move. A null description is still accepted, 500 characters still pass and 501 are still refused; the alert for 501 now ends with "It currently has 501." A bad name on its own produces exactly the text it produces today, because joining a single entry adds no separator. A null name still makes IsMatch throw, as it does now, and I leave that alone because it is a separate question. The return stays ahead of the save, so neither value is stored while either check fails. The comment on the name check describes an alert shown on its own, so it has to be reworded, and the list needs the generic collections namespace.

Tests should pin down four cases: both values bad, only the name bad, only the description bad, and both good. The first should expect a single alert holding both sentences in order, and the first three should expect no call to either setter. The alert is a static Telerik call, so checking its text probably needs a UI-level test, whereas the setter expectations can rest on a fake settings service. Descriptions of 500 and 501 characters are worth keeping as boundary cases.

@@ -4,6 +4,7 @@
  * validates the values, writes them back and reports the outcome in a Telerik alert owned by the
  * active window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -46,26 +47,28 @@
 
         private void Apply()
         {
-            // The name is tested against the service's pattern first; on failure the alert is
-            // shown and nothing is saved.
+            // Both values are checked before anything is shown, so a single alert lists every
+            // problem, the name first.
+            var errors = new List<string>();
+
             if (!_cameraSettingsService.GetImageNameRegex().IsMatch(ImageName))
             {
-                RadWindow.Alert(new DialogParameters
-                {
-                    Content = "Invalid export name. The name should be a valid filename",
-                    Header = "Error",
-                    Owner = System.Windows.Application.Current.Windows.OfType<System.Windows.Window>().SingleOrDefault(x => x.IsActive)
-                });
-                return;
+                errors.Add("Invalid export name. The name should be a valid filename");
             }
 
             // A null description is accepted, and a 500-character description passes while a
             // 501-character one is rejected.
             if (ImageDescription != null && ImageDescription.Length > 500)
             {
+                errors.Add("Invalid export description. A maximum of " + 500 + " characters are allowed. It currently has " + ImageDescription.Length + ".");
+            }
+
+            // Any problem at all stops here, so nothing is saved.
+            if (errors.Count > 0)
+            {
                 RadWindow.Alert(new DialogParameters
                 {
-                    Content = "Invalid export description. A maximum of " + 500 + " characters are allowed.",
+                    Content = string.Join(System.Environment.NewLine, errors),
                     Header = "Error",
                     Owner = System.Windows.Application.Current.Windows.OfType<System.Windows.Window>().SingleOrDefault(x => x.IsActive)
                 });
